The add-device flyout quietly drops or accepts input that cannot work, and the user gets no sign of it. If the baud box holds text that is not a number, the old baud rate is kept and nothing says so. If the serial ports cannot be listed, building the view fails outright. A simulation file whose family is not in the list leaves the device box empty with no explanation. The flyout should stay usable and point at each editor whose value cannot be used, saying why in plain words. It should do this before the user presses OK and wonders what went wrong.

Today the view copies every editor into the view model on each change in onValueChanged. Several of those copies are conditional. The baud rate is stored only when cbBaudrate.Text parses as an integer. The parity and stop bits are stored only when their edit values have the right type. The family is stored only when the combo has a selection. When a condition fails, the code keeps the previous value and says nothing. The comments admit this ("non-numeric text keeps the previous one"). The user, though, sees "abc" in the baud box and no hint that the device will still be opened at the old rate.

An example: the view model starts at 19200 and the user types "abc" into the baud box. int.TryParse fails, RtuProtocol.Baudrate stays 19200, and the box keeps showing "abc". Typing "0" parses, so Baudrate becomes 0. That is just as unusable, and just as silent. Under the new behaviour the view model receives exactly the same values as before. The difference is that the box carries an error mark. For "abc" it reads "\"abc\" is not a baud rate; 19200 is still used." For "0" it reads "The baud rate must be greater than zero."

The family combo has a similar gap. In onSetViewModel, and in the simulation branch of onValueChanged, the selection comes from Array.FindIndex over DeviceFamilies by SlaveId. A SlaveId that no family has gives -1, and the combo is simply left empty. The comment says a valid simulation file selects its own family. So a file for a family missing from the list probably sets SlaveId to a key the combo cannot show. The user sees an empty device box with no reason. The new mark says "No device family has the id 4; choose one from the list." The 4 is read from the view model, so the mark matches what will actually be used.

The third gap is harder. InitializeComponent fills the port box from SerialPort.GetPortNames(). That call is documented to throw Win32Exception when the port names cannot be queried. Because it runs in the constructor, the whole flyout fails to build, even for a user who only wants Modbus TCP. I catch exactly that exception around the single call and nothing more. The list stays empty and the message goes into a new private field. The port box is not text-locked (it has no DisableTextEditor), so a name can still be typed. When RTU is chosen and the port box is empty, the error mark explains that the ports could not be listed and asks for a typed name. Otherwise the mark just asks the user to choose a serial port.

Where the marks are computed matters. The code already has one small routine, updateEnabled, that runs after every change. It reads the protocol from rgProtocol rather than from the view model, so that it matches what the user sees. I add a sibling routine that sets ErrorText on the editors and call it in the same three places as updateEnabled: the end of onSetViewModel, the end of onProtocolChanged, and the end of onValueChanged. ErrorText is a plain BaseEdit property of the DevExpress editors this file already uses. Setting it only draws an error icon with a tooltip. It does not raise EditValueChanged, so it cannot re-enter onValueChanged, and it does not need the _loading flag.

I considered folding the marks into onValueChanged next to each TryParse. That would leave them stale after a protocol switch, because onProtocolChanged does not run onValueChanged. It would also skip the initial load, where onValueChanged returns early under _loading. One routine that looks at the whole form every time avoids both problems. It also lets the marks depend on the enabled state.

That dependency is the main edge case. A switch to TCP disables the RTU editors, and a red mark on a greyed-out port box would be noise. So every mark is cleared when its editor is disabled. The host name and the RTU fields are checked according to the radio group. The simulation file is checked only when ceSimulation is checked. This mirrors updateEnabled exactly: the file box depends only on the simulation check, whichever protocol is chosen.

The new checks are deliberately ones the view can answer alone. A blank or whitespace host name in TCP mode gets "Enter the host name or IP address of the device." A blank baud box gets its own message, because "\"\" is not a baud rate" would read badly. A checked simulation box with no file gets "Choose a simulation file (*.enc).", reusing the pattern of the dialog filter. A path that does not exist on disk gets a message naming that path, which needs File.Exists and therefore a using for System.IO. The Win32Exception needs System.ComponentModel. Parity and stop bits need no marks: their combos disable the text editor, so their edit values are always items the code put there.

I do not let the marks block anything. The OK button still calls _viewModel.OnOkClick, and the flyout still closes only when the view model raises OkValidated. The view model stays the one authority on what is acceptable. It may accept a baud rate the view would not offer, or reject something the view did not mark. Making the view refuse OK would split that decision between two places. The marks only make the existing fallbacks visible.

Nothing the view model receives changes. onValueChanged still writes the same fields under the same conditions and in the same order. The simulation branch still moves the combo under _loading. The lines that build the view and assign a view model behave as before, apart from no longer failing when port listing fails. The new routine uses _viewModel for the kept baud rate and for SlaveId. It is only called after the null checks that guard onValueChanged and onProtocolChanged, and after the early return in onSetViewModel, so it never sees a null view model.

Localisation is a question. The file uses SharedLocals for some captions and plain English literals for others, such as "Host", "Parity" and "Timeout (ms)". The resource class lives elsewhere, and adding keys to it is outside this file. So the messages are plain English literals in the same style, built with string interpolation as the combo captions already are.

Several comments need updating. The file header gains a sentence about the marks. The Baudrates summary now says that unparsed text is marked rather than silently ignored. The onValueChanged baud comment and the simulation-family comment now point at the marks. The onSetViewModel comment about applying enabling by hand now covers the marks as well. Everything else in those comments stays true.

A test could build the view with a view model at 19200 in RTU mode, set the baud editor's text to "abc", and assert two things: RtuProtocol.Baudrate is still 19200, and the editor's ErrorText is not empty. After "38400" the baud rate should be 38400 and the ErrorText empty. After a switch to TCP, every RTU editor's ErrorText should be empty. Checking simulation with no file should mark only the file box. A view model whose SlaveId matches no family should load with an empty combo and a non-empty ErrorText on it.

@@ -5,8 +5,12 @@
  * editors back into the view model. A protocol switch goes through onProtocolChanged instead,
  * which carries the simulation settings over. OK only asks the view model to validate, and the
  * hosting form closes with OK when the view model raises OkValidated; Cancel closes it at once.
+ * After every change updateErrors marks, with the editor's ErrorText, each enabled editor whose
+ * text cannot be used, so that a value kept back from the view model does not go unnoticed.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// Offered as choices only: the baud box accepts typed text, and onValueChanged takes any
-        /// text that parses as an integer.
+        /// text that parses as an integer. Other text keeps the previous baud rate, and
+        /// updateErrors marks the box so the user sees that it was not taken.
         /// </summary>
         private static readonly int[] Baudrates = { 9600, 19200, 38400, 57600, 115200 };
 
@@ -37,6 +42,11 @@
         /// handlers return instead of writing half-loaded values back.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Why the serial ports could not be listed, or null when listing worked. The port box
+        /// then starts empty, and its error mark asks for a typed name instead.
+        /// </summary>
+        private string _portNamesError;
 
         private TableLayoutPanel tableLayoutPanel;
         private ComboBoxEdit cbFamily;
@@ -110,9 +120,10 @@
             // onValueChanged runs and writes every editor back into the view model.
             ceSimulation.Checked = _viewModel.SimulationMode;
             beSimulationFile.EditValue = _viewModel.SimulationFileName;
-            // Filling rgProtocol under _loading skips onProtocolChanged, so enabling must be
-            // applied here.
+            // Filling rgProtocol under _loading skips onProtocolChanged, so enabling and the
+            // error marks must be applied here.
             updateEnabled();
+            updateErrors();
 
             // The view model decides whether OK closes the flyout: only its OkValidated event sets
             // the form result.
@@ -128,6 +139,57 @@
             cbPortName.Enabled = cbBaudrate.Enabled = cbParity.Enabled = seDataBits.Enabled = cbStopBits.Enabled = seRtuTimeout.Enabled = !tcp;
             // The file box depends only on the simulation check, whichever protocol is chosen.
             beSimulationFile.Enabled = ceSimulation.Checked;
+        }
+
+        /// <summary>
+        /// Marks the editors whose text the view model does not take or cannot use, and clears the
+        /// mark on every other editor. Editors that updateEnabled disables carry no mark. Only the
+        /// marks change here: the view model still decides in OnOkClick whether OK closes the
+        /// flyout.
+        /// </summary>
+        private void updateErrors()
+        {
+            // Read from the radio group, like updateEnabled, so marks follow the enabled editors.
+            bool tcp = (MbusProtocolType)rgProtocol.EditValue == MbusProtocolType.MbusTcp;
+
+            // An empty combo means FindIndex found no family for SlaveId, at load or after a
+            // simulation file chose a family that is not in the list.
+            cbFamily.ErrorText = cbFamily.SelectedIndex >= 0
+                ? string.Empty
+                : $"No device family has the id {_viewModel.SlaveId}; choose one from the list.";
+
+            teHostName.ErrorText = tcp && string.IsNullOrWhiteSpace(teHostName.Text)
+                ? "Enter the host name or IP address of the device."
+                : string.Empty;
+
+            if (tcp || !string.IsNullOrWhiteSpace(cbPortName.Text))
+                cbPortName.ErrorText = string.Empty;
+            else if (_portNamesError != null)
+                cbPortName.ErrorText = $"The serial ports could not be listed ({_portNamesError}); type the port name.";
+            else
+                cbPortName.ErrorText = "Choose a serial port.";
+
+            // Mirrors the parse in onValueChanged: text it does not take keeps the stored rate.
+            if (tcp)
+                cbBaudrate.ErrorText = string.Empty;
+            else if (string.IsNullOrWhiteSpace(cbBaudrate.Text))
+                cbBaudrate.ErrorText = $"Enter a baud rate; {_viewModel.RtuProtocol.Baudrate} is still used.";
+            else if (!int.TryParse(cbBaudrate.Text, out var baudrate))
+                cbBaudrate.ErrorText = $"\"{cbBaudrate.Text}\" is not a baud rate; {_viewModel.RtuProtocol.Baudrate} is still used.";
+            else if (baudrate <= 0)
+                cbBaudrate.ErrorText = "The baud rate must be greater than zero.";
+            else
+                cbBaudrate.ErrorText = string.Empty;
+
+            string file = beSimulationFile.EditValue as string;
+            if (!ceSimulation.Checked)
+                beSimulationFile.ErrorText = string.Empty;
+            else if (string.IsNullOrWhiteSpace(file))
+                beSimulationFile.ErrorText = "Choose a simulation file (*.enc).";
+            else if (!File.Exists(file))
+                beSimulationFile.ErrorText = $"The simulation file \"{file}\" does not exist.";
+            else
+                beSimulationFile.ErrorText = string.Empty;
         }
 
         private void close(DialogResult result)
@@ -152,6 +214,7 @@
             _viewModel.SimulationMode = simulation;
             _viewModel.SimulationFileName = file;
             updateEnabled();
+            updateErrors();
         }
 
         private void onValueChanged(object sender, EventArgs e)
@@ -169,7 +232,7 @@
 
             _viewModel.RtuProtocol.PortName = cbPortName.Text;
             // Text is parsed: "19200" sets the baud rate, while non-numeric text keeps the
-            // previous one.
+            // previous one and updateErrors marks the box.
             if (int.TryParse(cbBaudrate.Text, out var baudrate))
                 _viewModel.RtuProtocol.Baudrate = baudrate;
             // The type pattern skips a null or unmatched edit value, keeping the previous setting.
@@ -187,12 +250,14 @@
             // this change does not re-enter the handler.
             if (_viewModel.SimulationMode && _viewModel.SlaveId != cbFamilySlaveId())
             {
-                // A valid simulation file selects its own family.
+                // A valid simulation file selects its own family. A family that is not in the
+                // list leaves the combo empty, and updateErrors says which id was not found.
                 _loading = true;
                 cbFamily.SelectedIndex = Array.FindIndex(_viewModel.DeviceFamilies, x => x.Key == _viewModel.SlaveId);
                 _loading = false;
             }
             updateEnabled();
+            updateErrors();
         }
 
         /// <summary>
@@ -249,7 +314,16 @@
             rgProtocol.EditValue = MbusProtocolType.MbusTcp;
             seTcpTimeout.Properties.MinValue = seRtuTimeout.Properties.MinValue = 100;
             seTcpTimeout.Properties.MaxValue = seRtuTimeout.Properties.MaxValue = 10000;
-            cbPortName.Properties.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            try
+            {
+                cbPortName.Properties.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            }
+            catch (Win32Exception ex)
+            {
+                // The view is still built: the list stays empty, a port name can be typed, and
+                // updateErrors shows the reason on the port box.
+                _portNamesError = ex.Message;
+            }
             cbBaudrate.Properties.Items.AddRange(Baudrates.Cast<object>().ToArray());
             cbParity.Properties.Items.AddRange(Enum.GetValues(typeof(Parity)).Cast<object>().ToArray());
             cbParity.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
